The layout manager stacks the browsers in the panel with no gap between them. The gap is fixed at zero and cannot be changed, so the browsers always sit edge to edge and against the panel's sides. Callers want to set a spacing around the browsers and see the stacked views re-laid out at once. The browsers should still fit inside the panel and share the height it has gained or lost. A negative spacing should be refused. With the spacing left at zero, the layout must stay exactly as it is now.

Both RecalcLayoutForViews and HandleResizeEvent already use `_marginOfViews`. The x position of every browser is `0 + _marginOfViews`. Its width is the panel width minus `_marginOfViews * 2`. Its top is `nextTop + _marginOfViews`. So the layout has a spacing built in, but `_marginOfViews` is declared as `private const int` with value 0, and nobody outside the class can change it. That is the gap: the code is ready for a margin, but the margin cannot be set.

A plain setter alone is not enough, because the heights do not allow for the margin. Each browser's height is its image-list height times 3.5, plus its header height, plus twice the list view's top margin, plus `padding`. In both methods `padding` is `SizeToGrow() / browserCount`, which shares out the difference between the panel's current height and its height at construction. If the margin were just raised, every browser would be pushed down by one more margin than the one above it, and the last one would run off the bottom of the panel by `browserCount * margin` pixels. So the space the gaps take has to come out of the height the browsers share.

I plan to turn the constant into an ordinary field, still starting at 0. I will expose it through a public `MarginOfViews` property, because callers have to reach it by name. Every current use of `_marginOfViews` in the two layout loops reads the value in expressions, so they compile and behave the same against a field. The setter refuses negative values with an ArgumentOutOfRangeException. A negative gap would overlap the browsers and widen them past the panel, and that is not a spacing anyone means to ask for.

For the height I will add one private helper next to `SizeToGrow`. It takes the browser count, subtracts `_marginOfViews * (browserCount + 1)` from `SizeToGrow()`, and divides the rest by the count. The `+ 1` matters. The loops put a margin above every browser, the first one included. A matching gap below the last browser makes the stack look even, so there is one more gap than there are browsers. Both padding lines, in RecalcLayoutForViews and in HandleResizeEvent, will call this helper instead of dividing `SizeToGrow()` themselves. That way the two methods cannot drift apart on how the margin is charged.

I also considered merging the two loops into one shared routine, since they differ only in the `Controls.Clear` and `Controls.Add` calls. That would be a larger restructure with its own risks, such as changing when controls join the panel relative to being sized. It is not needed to make the margin settable. Routing both loops through one padding helper keeps the margin logic in one place while leaving each loop as it is.

The setter should apply the new value straight away. If it only stored the value, callers would have to remember to trigger a layout themselves. Calling HandleResizeEvent from the setter repositions and resizes the managed browsers without clearing and refilling the panel's controls, which is the lighter of the two existing paths. It returns at once when no browsers are managed yet, so setting the margin before any ManageBrowser call is harmless. Setting the same value again returns early and does no layout.

Here are examples with values. Say the panel was 400 pixels tall at construction and is now 460, with three managed browsers. Today padding is 60 / 3 = 20, and each browser is 20 pixels taller than its base height. With the margin left at 0, the new helper computes (60 - 0 * 4) / 3 = 20, the same. With the margin set to 6, it computes (60 - 6 * 4) / 3 = 36 / 3 = 12. Each browser grows by 12 instead of 20. The 24 pixels taken from the growth become the four gaps: above each of the three browsers and below the last. Each browser is also 12 pixels narrower and starts 6 pixels in from the left edge, because of the code already in the loops.

At the construction height with a margin of 6, SizeToGrow is 0. The helper gives -24 / 3 = -8, so every browser shrinks by 8 to make room for the gaps. The stack then ends where it ended before the margin existed.

There is one edge case. C# integer division truncates toward zero, and the present code relies on that for a panel that has shrunk, too. If the space to share is negative and does not divide evenly, a pixel or two can still end up past the panel, just as today. I keep that rounding as it is, because changing it would alter the layout for callers who never touch the margin. With the margin at 0 the helper's arithmetic is identical to the current division, so RecalcLayoutForViews and HandleResizeEvent give exactly the same positions and sizes for the existing form and tests.

A test should pin down several things. The default layout must not change. After setting the margin, the first browser's Location must be (margin, margin). Each next browser's top must equal the previous top plus the previous height plus the margin. The last browser's bottom plus the margin must fall within a rounding remainder of the panel height. A negative value must throw. Setting the margin with browsers already managed must reposition them without a separate HandleResizeEvent call.

@@ -12,6 +12,26 @@
         {
             _parentPanel = parentPanel;
             _originalHeight = parentPanel.Height;
+        }
+
+        /// <summary>
+        /// Gap in pixels around each managed browser: to its left and right, above every browser
+        /// and below the last one. The browsers give up height so that the gaps fit into the panel.
+        /// Setting it re-lays out the managed browsers at once.
+        /// </summary>
+        public int MarginOfViews
+        {
+            get { return _marginOfViews; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin between views must not be negative.");
+                }
+                if (value == _marginOfViews) { return; }
+                _marginOfViews = value;
+                HandleResizeEvent();
+            }
         }
 
         public int IndexOfBrowser(ctrlObjectBrowser browser)
@@ -44,7 +64,7 @@
             _parentPanel.Controls.Clear();
 
             int browserCount = _listToManage.Count;
-            int padding = SizeToGrow() / browserCount;
+            int padding = PaddingPerBrowser(browserCount);
             int nextTop = 0;
             ctrlObjectBrowser browser = null;
 
@@ -81,7 +101,7 @@
             if (_listToManage.Count == 0) { return; }
 
             int browserCount = _listToManage.Count;
-            int padding = SizeToGrow() / browserCount;
+            int padding = PaddingPerBrowser(browserCount);
             int nextTop = 0;
             ctrlObjectBrowser browser = null;
 
@@ -116,9 +136,17 @@
             return _parentPanel.Size.Height - _originalHeight;
         }
 
+        private int PaddingPerBrowser(int browserCount)
+        {
+            // Every browser has a margin above it and the last one also gets one below it;
+            // that space comes out of the height the browsers may grow by.
+            int spaceToShare = SizeToGrow() - _marginOfViews * (browserCount + 1);
+            return spaceToShare / browserCount;
+        }
+
         private List<ctrlObjectBrowser> _listToManage = new List<ctrlObjectBrowser>();
 
-        private const int _marginOfViews = 0;
+        private int _marginOfViews = 0;
         private readonly Panel _parentPanel;
         private int _originalHeight;
     }
